Several SAT requests can be stored for the same NF-e key or the same session number, but the repository treats each value as unique. Lookups by either one return whichever row comes first, which can be an old request, and deleting by NF-e key removes a single row and leaves the rest behind.

Both lookups should return the most recently inserted matching request, or null when there is none. Deleting by NF-e key should remove every request stored for it. A null or blank NF-e key should delete nothing, because deletion now reaches all matches.

The two lookups, GetByChaveNFeAsync and GetByNroSessaoAsync, each pass an equality test to the inherited FirstOrDefaultAsync and return what comes back. Neither says anything about order. The comment in the session lookup admits that it returns only the first row with that number, and the one in the deletion method admits that several rows can share an NF-e key. So the code already knows about duplicates; it just has no notion of which one is current.

That matters because of how the repository is used. GerenciadorSat saves a request through SalvarAsync and looks one up with GetByNroSessaoAsync, passing a number turned into text. A session number is probably short and comes round again over the life of a device, so an old request with the same number is a realistic neighbour. With no ordering the database is free to choose, and in practice it probably hands back the lowest key, which is the oldest request and the least useful answer.

Take two rows with session number "123456", one with key 12 and one with key 57. Today GetByNroSessaoAsync("123456") returns the first match, most likely row 12, although nothing guarantees even that. What I want is row 57 every time. With only row 12 stored, the answer is row 12 before and after, and with no match it is null in both cases.

For "most recent" I need an ordering column, and I choose ID_requisicaoSAT. SalvarAsync inserts when the key is zero, so the key is most likely generated by the database in ascending order, which makes the highest key the latest insert. The obvious alternative is dataHoraRequisicao, but that value is supplied by the caller, may be absent or tied, and can change when a row is updated. The key is unique, so it also settles ties. That the key really is an ascending identity is worth checking against the mapping.

The inherited FirstOrDefaultAsync is only ever given a filter here, so it offers me no place for an ordering. Loading the whole table and sorting in memory would work, but it grows with every sale. I therefore keep the context that the constructor already receives and query Set for RequisicaoSat directly. Entity Framework Core is already imported, and the context is passed to the base repository unchanged, so the class still works on one context per instance.

I do not want to return the entity straight from that new query, though. The inherited method may apply its own tracking or loading rules, and a caller may go on to modify and save what it receives. So GetMaisRecenteAsync asks only for the highest matching key and then loads that row through base.FirstOrDefaultAsync, the same call the lookups make now. The cost is a second small query when something is found. When nothing is found the projected key is zero, which SalvarAsync already treats as not yet stored, and the helper returns null without the second trip.

Deletion cannot be left alone once the lookup changes. DeleteRequisicaoSatByChaveNfeAsync resolves its row through GetByChaveNFeAsync, so it would quietly switch from removing the first match to removing the newest, and the next lookup would then present an older request as the current one. Suppose rows 31, 40 and 44 carry the same NF-e key. Today one call removes one of them, say 31, and two survive. A caller who asks to delete by that key expects none to be left, so the method collects all three keys and deletes each one. Afterwards GetByChaveNFeAsync gives null for that key.

I keep using base.DeleteAsync for each key, because whatever the base class does on deletion should still happen. A bulk delete in a single statement would bypass it. The price is that the removals may be saved one at a time, so a failure halfway could leave some rows behind. For that reason I go in ascending key order: if 31 goes and the next removal fails, 44 is still there and still the current one, and calling again finishes the job.

Reaching all matches makes one input dangerous. A null sChaveNFe compares as a null test in the database, so it matches every request saved without an NF-e key. Today that costs at most one row; under the new behaviour it would sweep away all of them. A blank value has the same effect if blanks are stored. Neither identifies a document, so the method returns at once in that case. This is a visible difference, since such a call can remove a row today, and I would rather state it than let it slip in.

The signatures of the public methods and the constructor stay as they are, so UnitOfWork still builds the repository from its context and the interface is still satisfied. The comments that describe first-match behaviour become false, including the summary at the top of the file, and I rewrite them. I also import System explicitly, since the helper spells out a Func inside its Expression parameter.

Tests should pin down the duplicate cases. With two rows on one session number, the lookup returns the higher key, and likewise for the NF-e key; an unknown value returns null. With three rows on one NF-e key plus a row for another key, deletion leaves only the other row. Deleting with null, or with a string of spaces, leaves rows that have no NF-e key untouched. Deleting an unknown key completes without an error. A relational test database is the better choice, because the translation of the null comparison and the ordering are part of what is being checked.

@@ -1,6 +1,7 @@
 /*
  * Persists RequisicaoSat rows through DataRepositoryBase and finds them by key, NF-e key or
- * session number. Deletion can use the key directly or first resolve it from an NF-e key. Updates
+ * session number. When several rows share an NF-e key or a session number, the lookups return the
+ * newest one. Deletion can use the key directly or remove every row of an NF-e key. Updates
  * reload the stored row, copy the incoming values onto it, key included, and save it. SalvarAsync
  * chooses insert or update from a zero key.
  */
@@ -9,6 +10,7 @@
 using Client.VALNENEX.DataBaseRepository;
 using Client.Infrastructure.Interfaces.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -16,7 +18,13 @@
 {
     public class RequisicaoSatRepository : DataRepositoryBase<RequisicaoSat>, IRequisicaoSatRepository
     {
-        public RequisicaoSatRepository(ClientCoreDBContext context) : base(context) { }
+        // Same context as the base class, kept here for the queries that need an ordering.
+        private readonly ClientCoreDBContext _contextoSat;
+
+        public RequisicaoSatRepository(ClientCoreDBContext context) : base(context)
+        {
+            _contextoSat = context;
+        }
 
         /// <summary>
         /// Unlike the other copy helpers, this one also copies ID_requisicaoSAT, so a new instance
@@ -48,16 +56,27 @@
 
         public async Task DeleteRequisicaoSatByChaveNfeAsync(string sChaveNFe)
         {
-            // Resolves the key first; when no row has this NF-e key, the method returns without
-            // deleting, and when several do, only the first match is removed.
-            var oReqSAT = await GetByChaveNFeAsync(sChaveNFe);
-            if (oReqSAT == null) return;
-            await base.DeleteAsync(oReqSAT.ID_requisicaoSAT);
+            // A blank NF-e key identifies no document. Without this check, a null argument would
+            // match, and delete, every row saved without an NF-e key.
+            if (string.IsNullOrWhiteSpace(sChaveNFe)) return;
+
+            // Removes every row with this NF-e key and does nothing when there is none. The newest
+            // row goes last, so an interrupted deletion never makes an older row the current one.
+            var listaIds = await _contextoSat.Set<RequisicaoSat>()
+                .Where(o => o.chaveNFe == sChaveNFe)
+                .OrderBy(o => o.ID_requisicaoSAT)
+                .Select(o => o.ID_requisicaoSAT)
+                .ToListAsync();
+            foreach (var id in listaIds)
+            {
+                await base.DeleteAsync(id);
+            }
         }
 
         public async Task<RequisicaoSat> GetByChaveNFeAsync(string sChaveNFe)
         {
-            return await base.FirstOrDefaultAsync(o => o.chaveNFe == sChaveNFe);
+            // Returns the newest row with this NF-e key, or null.
+            return await GetMaisRecenteAsync(o => o.chaveNFe == sChaveNFe);
         }
 
         public async Task<RequisicaoSat> GetBydIdAsync(int id)
@@ -67,8 +86,8 @@
 
         public async Task<RequisicaoSat> GetByNroSessaoAsync(string sNroSessao)
         {
-            // Returns only the first row with this session number, or null.
-            return await base.FirstOrDefaultAsync(o => o.nroSessao == sNroSessao);
+            // Returns the newest row with this session number, or null.
+            return await GetMaisRecenteAsync(o => o.nroSessao == sNroSessao);
         }
 
         public async Task<IList<RequisicaoSat>> GetRequisicoesSATAsync()
@@ -76,6 +95,24 @@
             var listaAll = new List<RequisicaoSat>();
             listaAll.AddRange(await GetAllAsync());
             return listaAll;
+        }
+
+        /// <summary>
+        /// Returns the matching row with the highest key, which is the last one inserted, or null
+        /// when no row matches. Only the key comes from the ordered query; the row itself is loaded
+        /// through the base class, like in the other lookups.
+        /// </summary>
+        private async Task<RequisicaoSat> GetMaisRecenteAsync(Expression<Func<RequisicaoSat, bool>> filtro)
+        {
+            var id = await _contextoSat.Set<RequisicaoSat>()
+                .Where(filtro)
+                .OrderByDescending(o => o.ID_requisicaoSAT)
+                .Select(o => o.ID_requisicaoSAT)
+                .FirstOrDefaultAsync();
+
+            // A stored row never has a zero key, so zero means that nothing matched.
+            if (id == 0) return null;
+            return await base.FirstOrDefaultAsync(o => o.ID_requisicaoSAT == id);
         }
 
         public async Task SalvarAsync(RequisicaoSat oRequisicaoSAT)
